A log list response carries the page number, the page size and the total count, but it does not say how many pages there are or whether another one follows. Every caller that walks the logs must work that out, and it is easy to be one page off. The response should answer both questions itself, safely for empty results, with its JSON form unchanged and the page numbering documented.

Today LogListResponse exposes Page, PageSize and TotalCount as plain settable integers and stops there. A caller who wants every matching log entry has to combine the three to decide whether to ask again. That takes a rounded-up division and knowledge of where page numbers start. The only hint about the start is the comment on ListAsync, which says that a null request posts page 0. The numbers needed are all on the response already, so the answer belongs there and not in each caller's loop.

I want two read-only properties, PageCount and HasNextPage, computed from those three values each time they are read. Because the setters are public and the deserializer probably fills the object through them, a value worked out once in a constructor could go stale or never be set. I considered a method on LogsApi that fetches all pages by itself, but that would hide an unknown number of requests behind one call and decide for the caller how many entries to hold in memory. Telling the caller whether to continue is smaller and leaves that choice open. Judging by whether a page came back full is also weaker, since a last page that happens to be exactly full would trigger a useless extra request.

Take Page 0, PageSize 50 and TotalCount 120. Today the caller gets just those three numbers. With the new properties PageCount is 119 / 50 + 1, which is 3, and HasNextPage is true; on Page 2 it is false. The exact multiple is the case people get wrong: with TotalCount 100, PageCount is 99 / 50 + 1, which is 2, so Page 1 is the last page. Subtracting one before dividing also avoids the overflow that adding PageSize to a very large TotalCount could cause, and comparing Page with PageCount - 1 avoids adding to Page.

A default response has zero in all three fields, and dividing by that PageSize would throw. PageCount therefore returns 0 when PageSize or TotalCount is not positive, and HasNextPage is then false for page 0, so a loop ends instead of failing. A page beyond the end also reports no next page. Json.NET writes public getters by default, so both properties need JsonIgnore; otherwise anyone who serializes the response would find two extra fields. The existing properties and the ListAsync signature stay as they are, so callers that reach it through the Logs property of the connection compile and behave as before.

The comparison assumes that the server echoes Page counted from 0, the way the request comment suggests. That is probably so, but it should be checked against a real reply, and the ListAsync comment should state the convention openly. Tests should pin down the 120 and 100 examples, an empty result, a PageSize of 0, a page past the end, a TotalCount of int.MaxValue, and serialized output that contains neither new property.

@@ -76,6 +76,33 @@
 
         [JsonProperty("totalCount")]
         public int TotalCount { get; set; }
+
+        /// <summary>
+        /// Number of pages that TotalCount entries fill at PageSize entries per page.
+        /// It is 0 when nothing matched or when PageSize is not positive.
+        /// Computed on each read and not part of the JSON.
+        /// </summary>
+        [PublicAPI]
+        [JsonIgnore]
+        public int PageCount
+        {
+            get
+            {
+                if (PageSize <= 0 || TotalCount <= 0)
+                    return 0;
+
+                // Subtracting first rounds up without overflowing for a large TotalCount.
+                return (TotalCount - 1) / PageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// Whether another page follows this one, with pages counted from 0.
+        /// Computed on each read and not part of the JSON.
+        /// </summary>
+        [PublicAPI]
+        [JsonIgnore]
+        public bool HasNextPage => Page < PageCount - 1;
     }
 
     public sealed partial class LogsApi
@@ -83,6 +110,8 @@
         /// <summary>
         /// A null request is replaced by a fresh LogListRequest, so the call still posts a body
         /// with page 0 and no filters set.
+        /// Pages are counted from 0. To walk a longer result, request the following page for as
+        /// long as HasNextPage is true on the response; PageCount gives the number of pages.
         /// </summary>
         [PublicAPI]
         public Task<LogListResponse> ListAsync(LogListRequest request = null, CancellationToken cancellationToken = default(CancellationToken))
